A position can say which one of the nine it is, but not what kind it is. Anyone who only needs to know whether it is some header, some footer or either has to test every variant by name, and one forgotten name goes unnoticed. It should be possible to ask for the kind directly, to check whether two positions are of the same kind, to get from a suffixed position to the plain one, and to get from a header to the footer with the same suffix and back. Existing answers and printed names must stay as they are.

The type describes nine positions: the document body, four header variants and four footer variants, which the comment at the top calls plain, f, l and r. So each position outside the document really carries two facts, whether it is a header or a footer, and which suffix it has. The questions it answers today do not separate the two. isDocument, isHeaderr and isFooterr each compare the variant with one number and say yes to exactly one position.

That is fine for code that treats every position differently, and clumsy for code that does not. RtfDocumentCreator has a condition that joins isHeader, isHeaderf, isHeaderl, isHeaderr, isFooter, isFooterf, isFooterl and isFooterr with or, just to find out that the position is a header or a footer. Eight calls express one idea, and leaving one out would still compile and would quietly send that position down the wrong branch.

The knowledge needed to answer the broader question already sits with the field. Its comment says that 0 is document, that 1 to 4 are the headers and that 5 to 8 are the footers. Both groups are contiguous, so a kind is simply a range of codes. The field is private, so no caller can make use of that, and I would not want one to. The right place for the range test is here, next to the numbering it depends on.

I therefore add isAnyHeader, which accepts 1 to 4 inclusive, and isAnyFooter, which accepts 5 to 8 inclusive. isHeaderOrFooter is the or of those two, so the bounds are written down only once each. The word Any matters in the names: isHeader already exists and means the plain header alone, and callers depend on that narrow meaning. Widening it would change which branch they take, so the new questions need names that cannot be mistaken for the old ones.

I consider defining isHeaderOrFooter as the negation of isDocument, which would be shorter. With nine valid codes the two give the same result. But the negation would also say yes to any code outside the known range, whereas the positive form only says yes to what it recognises. It also reads as what it means, and if a tenth position that is neither header nor footer ever comes along, the positive form stays right without anyone remembering to revisit it.

Another option is to write the group tests as chains of the single tests, in the manner of the eight-way condition in the caller. That avoids relying on the order of the codes, but it merely moves the long list into this type. The range is compact and the numbering is already documented. What the range does need is a warning, so the comment on the field now says that each group must stay contiguous because the two group tests check ranges. Someone renumbering the codes will read that first.

Knowing the kind leads straight to the next need, which is moving between related positions. toPlain gives the plain header for any header and the plain footer for any footer, and the document position gives itself. This suits code that wants to fall back from a suffixed variant to the general one. Returning the document unchanged is better than raising an error there, because a caller can then apply the method to whatever position it holds without a check beforehand.

isSameGroup builds on that: two positions are of the same kind when their plain positions are equal. The document is of the same kind only as itself. A null argument gives false, since a missing position is of no kind. The comment at the top says that equality compares only the variant number, so the existing comparison remains the strict one and this is deliberately the coarser one. I leave equality untouched, because StandardState uses eq to tell positions apart and must keep seeing header and headerf as different.

toCounterpart swaps header and footer and keeps the suffix. It could be arithmetic, adding or subtracting 4 and looking the instance up in an array, since the comment lists both groups in the same suffix order. I prefer to spell the eight pairs out. The ToString lines ending in footerf, footerl and footerr already use that style of one test and one return per position, and an explicit pair can be checked by eye. It also avoids a second dependency on the numbering and a table that must be initialised after the instances.

The end of toCounterpart throws SchemaException.err(), just as ToString does when no name matches. With the nine codes that line is never reached, but the compiler needs the method to end somehow, and using the same failure keeps the two consistent. toPlain has no such ending, because its last line serves the document position. Both methods return the existing shared instances, so the statement at the top that each position is a single shared instance still holds.

Take footerf, variant 6. Today isFooterr compares 6 with 8 and says false, isHeaderr compares 6 with 4 and says false, and isDocument says false too; only the one matching test would say yes, and none of them says that this is a footer of some sort. With the new methods isAnyFooter finds 6 between 5 and 8 and says true, isAnyHeader says false, isHeaderOrFooter says true, toPlain gives footer and toCounterpart gives headerf. It still prints as footerf.

The boundary cases are where a range test goes wrong. Variant 4, headerr, has to be a header and not a footer, while variant 5, the plain footer, has to be the reverse. Variant 0 must be in neither group: isAnyHeader asks for at least 1, so the document gives false there and false in isHeaderOrFooter, and both toPlain and toCounterpart hand it back. At the upper end variant 8, footerr, is still included because the comparison is less than or equal.

Two more comments need care. The text at the top says that the isX methods map the numbers back to names, which would no longer be true of all of them, so it now limits that to single positions and introduces the group tests and the two conversions. The summary on ToString speaks of names used by the create and is methods, and isAnyHeader has no such name, so it now speaks of a single position. The printed strings themselves do not change.

A test should run over all nine positions and pin down the three group answers for each, with headerr and footer next to each other as the critical pair. It should check that toCounterpart applied twice gives back the same instance, that it never changes the suffix, and that toPlain applied twice equals applying it once. For isSameGroup it should cover header with headerl, headerl with footerl, document with document, and null. The long condition in RtfDocumentCreator can then shrink to one call whenever someone wants to, but nothing forces that now.

@@ -1,7 +1,10 @@
 /*
  * Immutable enumeration of nine positions: the document body, four header variants and four footer
  * variants (plain, f, l and r). Each position is a single shared instance returned by its createX
- * method. The isX methods and ToString map the variant numbers 0 to 8 back to names. Equality
+ * method. The isX methods for single positions and ToString map the variant numbers 0 to 8 back to
+ * names. isHeaderOrFooter, isAnyHeader and isAnyFooter test for a whole group of positions, and
+ * isSameGroup compares the groups of two positions. toPlain and toCounterpart lead from one
+ * position to a related one and return the shared instances as well. Equality
  * compares only the variant number, and the hash is derived directly from it each time, without
  * caching.
  */
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Variant codes: 0 is document; 1 to 4 are header, headerf, headerl and headerr; 5 to 8
-        /// are footer, footerf, footerl and footerr.
+        /// are footer, footerf, footerl and footerr. The header codes and the footer codes must
+        /// each stay contiguous, because isAnyHeader and isAnyFooter test them as ranges.
         /// </summary>
         private readonly /*byte*/ int variant;
 
@@ -92,6 +96,13 @@
             return variant == 0;
         }
 
+        /// <summary>
+        /// True for all eight positions outside the document body, whatever their suffix.
+        /// </summary>
+        public virtual bool isHeaderOrFooter() {
+            return isAnyHeader() || isAnyFooter();
+        }
+
         public virtual bool isHeader() {
             return variant == 1;
         }
@@ -108,6 +119,14 @@
             return variant == 4;
         }
 
+        /// <summary>
+        /// True for header, headerf, headerl and headerr, unlike isHeader, which accepts only the
+        /// plain header.
+        /// </summary>
+        public virtual bool isAnyHeader() {
+            return variant >= 1 && variant <= 4;
+        }
+
         public virtual bool isFooter() {
             return variant == 5;
         }
@@ -125,8 +144,16 @@
         }
 
         /// <summary>
-        /// Returns the lowercase names used by the create and is methods; for example variant 6
-        /// prints as footerf.
+        /// True for footer, footerf, footerl and footerr, unlike isFooter, which accepts only the
+        /// plain footer.
+        /// </summary>
+        public virtual bool isAnyFooter() {
+            return variant >= 5 && variant <= 8;
+        }
+
+        /// <summary>
+        /// Returns the lowercase name of the single position, as used by its own create and is
+        /// methods; for example variant 6 prints as footerf.
         /// </summary>
         public override /*String*/ string ToString() {
             if (isDocument()) return "" + ("document");
@@ -142,6 +169,42 @@
         }
 
         /// <summary>
+        /// Drops the suffix: every header position gives header and every footer position gives
+        /// footer. The document position has no suffix and gives itself.
+        /// </summary>
+        public virtual ActPosition toPlain() {
+            if (isAnyHeader()) return CONST_HEADER;
+            if (isAnyFooter()) return CONST_FOOTER;
+            return this;
+        }
+
+        /// <summary>
+        /// True if both positions are headers, both are footers or both are the document; the
+        /// suffix does not matter. This is coarser than eq, which tells the suffixes apart.
+        /// </summary>
+        public virtual bool isSameGroup(ActPosition obj) {
+            if (obj == null) return false;
+            return toPlain().eq(obj.toPlain());
+        }
+
+        /// <summary>
+        /// Swaps header and footer and keeps the suffix; for example headerf gives footerf and
+        /// footerf gives headerf. The document position has no counterpart and gives itself.
+        /// </summary>
+        public virtual ActPosition toCounterpart() {
+            if (isDocument()) return this;
+            if (isHeader()) return CONST_FOOTER;
+            if (isHeaderf()) return CONST_FOOTERF;
+            if (isHeaderl()) return CONST_FOOTERL;
+            if (isHeaderr()) return CONST_FOOTERR;
+            if (isFooter()) return CONST_HEADER;
+            if (isFooterf()) return CONST_HEADERF;
+            if (isFooterl()) return CONST_HEADERL;
+            if (isFooterr()) return CONST_HEADERR;
+            throw SchemaException.err();
+        }
+
+        /// <summary>
         /// Comparing a single integer needs no reference shortcut; equal positions obtained from
         /// the factories are also the same instance.
         /// </summary>
